The logarithmic degradation model only works when the later reference point is entered first. Entered in the natural order, with the earlier and higher point first, every row after year 0 holds NaN instead of a power value, so anything calculated from the table is worthless. The curve should start at 100 %, pass through both reference points exactly rather than within a tenth, and not depend on their order. The rows should run up to the later reference year if that exceeds the requested years. Where no levelling-off curve fits both points, the values must stay finite and meet the later point.

The logarithmic model is meant to produce k·exp(-t/τ)+d, starting at 100 and passing near two reference points. The present fit seeds d with the first point's power x39 and k with 100 - x39, then asks Berechne_zeitkonstante for the τ that carries the curve through the second point. That helper takes the logarithm of (x3 - d)/k, which only has a real value when the second point lies above d, that is, above the first point.

With degradation, the point with more power left is the earlier one. So the seed silently assumes that the first point is the later of the two. Nothing in the fit checks this or sorts the points. CheckData may have an opinion on the order, and that still has to be checked, but a fit that takes two points should not depend on which was typed first.

Take 85 % at year 10 as the first point and 80 % at year 20 as the second. Today k is 15 and d is 85, so the helper takes the logarithm of -5/15 and gets NaN. The curve value ly is then NaN, and since any comparison with NaN is false, the inner while is skipped. The check !(Math.Abs(zeit - x3) < fehler) is then true and the outer loop breaks. No exception is raised. The row loop writes 100 for year 0, because that row is forced, and NaN for every other row.

The economic calculation asks for this table with monthly steps over its extended time frame, so the NaN values probably travel on into yields and sums. A quiet NaN there is worse than a visibly wrong curve, because it is hard to trace back to the order of two input fields.

With the same points swapped, the present code does work, roughly. It starts with k = 20, d = 80 and τ of about 7.21, which gives 81.25 at year 20. Thirteen steps of 0.1 bring d to 78.7, and year 10 then reads 84.025 instead of 85. Further rounds narrow that gap, but the result is only accepted to within a tenth and moves on a grid of tenths.

The smallest remedy would be to swap the points and keep the loop. I don't want to stop there, because the loop has a second weakness: it has no good answer when the two points do not describe a levelling-off curve. With 80 % at year 20 and 95 % at year 10, the loss speeds up instead of slowing down. By my estimate each later round then roughly doubles k, and the number of 0.1 steps grows with it, while the gap at year 10 keeps shrinking a little towards about 5 without ever closing. That is a very long search for a curve that does not exist.

The problem has a clean shape once it is written as lost power. The loss at year t is k·(1-exp(-t/τ)), so the ratio of the two losses depends on τ alone. As the rate 1/τ goes to zero, that ratio tends to the ratio of the years; as the rate grows, it tends to 1. It falls steadily in between, so there is exactly one rate whenever the loss ratio lies strictly between those limits, and halving an interval finds it safely. Once τ is known, k follows from the later point, and d is 100 - k, which keeps the start at 100.

For years 10 and 20 with losses of 15 and 20, the ratio is 4/3, so exp(-10/τ) is 1/3 and τ is about 9.10. That gives k = 22.5 and d = 77.5, hence 85 at year 10, 80 at year 20 and about 90.49 at year 5. The points are sorted by year first, so entering them the other way round gives the same numbers. Results for points that already work today therefore move slightly, because they now hit the points instead of landing close to them.

The two limits also say what to do when no curve exists. If the later loss is at least proportional to the years, the best the model can do is its own limit, a straight line from 100 through the later point, and GenerateLinearTable already draws that. The 95 % and 80 % example then gives a slope of -1 per year, so year 10 reads 90 and year 20 lies on the line at 80. The earlier point is missed by 5, which no levelling-off curve could avoid.

If the later point shows no more loss than the earlier one, the limit is the opposite one: a drop right after year 0 and a constant level afterwards. With 80 % at year 10 and 90 % at year 20, the rows after year 0 hold 90. The present code returns finite values here, but they keep falling past year 10 and end up far below the second point. Favouring the later point in the straight-line fallback matches what the loop does today when the later point is entered first, since the first point is the one it insists on.

Points that are almost proportional need care. The rate then becomes tiny, 1-exp(-x) loses its digits, and in the extreme k would be a division by zero. I therefore treat losses within one millionth of proportional as a straight line; the difference in the curve is far too small to matter. An earlier point at year 0 also goes to the straight line, because the curve is fixed at 100 there and cannot meet any other value. For equal years the first point counts as the later, so it is still the one that is met.

The search itself ends in every case that reaches it. Its upper bound doubles until the rate is no longer too small, and for a large rate both fractions become 1, so the test compares the later loss with the earlier one and turns false, because the later loss is the larger. After that, a fixed hundred halvings narrow the interval to the limits of double precision.

The row range has to follow the sorting. Today the larger of Jahr1 and the requested years is used, which covers both points whatever the requested years only if the later one comes first. Using the later year keeps the range as it is for that order and lengthens the table otherwise, when the second year lies beyond the requested years. The upper bound stays exclusive, so the row for the last year itself is still not written. The comments on the row range and on the forced 100 at year 0 need to say what now applies.

A test should feed both orders of the 10/85 and 20/80 points with 25 requested years and expect identical tables, with 85 and 80 at years 10 and 20 to a tight tolerance. Further cases should cover an accelerating loss, exactly proportional losses such as 90 and 80, equal values, a later value above the earlier one, equal years and an earlier point at year 0, each asserting that no value is NaN or infinite. One more should set the later year beyond the requested years and check where the rows end.

@@ -2,7 +2,9 @@
  * Builds a DataTable of module power in percent over years, with one row per time step, using the
  * degradation model chosen on the module field. The linear model draws a straight line from 100 %
  * through the first point. The logarithmic model fits k·exp(-t/τ)+d so that it starts at 100 and
- * passes near both given points. An unknown model, or logarithmic data that fails CheckData,
+ * passes through both given points, whichever of them is entered first. If no levelling-off curve
+ * can do that, the table holds a straight line or a constant level that meets the later point.
+ * An unknown model, or logarithmic data that fails CheckData,
  * yields a single row (0, 100).
  */
 using System;
@@ -52,7 +54,7 @@
         public DataTable GenerateDataTable(int minMaxJahre)
         {
             // Jahr1/Verlust1 and Jahr2/Verlust2 are the two reference points. Only the first point
-            // is used by the linear model.
+            // is used by the linear model. The logarithmic model uses both and sorts them by year.
             int x40 = Modulfeld.Jahr1.Value;
             double jahr1 = Modulfeld.Verlust1.Value;
             int x200 = Modulfeld.Jahr2.Value;
@@ -94,8 +96,9 @@
             // Example: Jahr1 10 and Verlust1 90 give a slope of -1 per year, so year 5 is 95 %.
             double verlustpro = Berechne_SteigungExponent(x201, x39);
             double MaxJahr = Math.Max(x201, x40);
-            // Rows run from 0 up to, but not including, the larger of Jahr1 and minMaxJahre. For
-            // 25 years with monthly steps that is about 300 rows.
+            // Rows run from 0 up to, but not including, the larger of x201 and minMaxJahre. For
+            // 25 years with monthly steps that is about 300 rows. x201 is Jahr1 for the linear
+            // model and the later reference year when the logarithmic model needs a line.
             for (double lf_jahr = 0.0; lf_jahr < MaxJahr; lf_jahr = lf_jahr + SchrittweiteInJahren)
             {
                 double ly = verlustpro * lf_jahr + 100;
@@ -132,54 +135,74 @@
             return (Verlust - 100) / (Jahre * 1.0);
         }
 
-        private double Berechne_zeitkonstante(double ak, double b, double x4, double x3)
-        {
-            if (ak == 0) ak = 0.001;
-            
-            // Solves k·exp(-x4/τ)+b = x3 for τ, so the curve passes through the second point. The
-            // zero guard above avoids dividing by a zero amplitude.
-            double ret = -x4 / (Math.Log((-b + x3) / ak, Math.E));
-            
-            return ret;
+        private double Berechne_zeitkonstante(int fruehJahr, double fruehAbfall, int spaetJahr, double spaetAbfall)
+        {
+            // The lost power is k·(1-exp(-rate·t)) with rate = 1/τ, so the ratio of the two losses
+            // depends on the rate alone and falls steadily as the rate grows. The caller ensures
+            // that fruehAbfall < spaetAbfall and that the loss slows down between the points.
+            double unten = 0.0;
+            double oben = 1.0 / spaetJahr;
+            while (IstRateZuKlein(oben, fruehJahr, fruehAbfall, spaetJahr, spaetAbfall))
+            {
+                unten = oben;
+                oben = oben * 2.0;
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                double mitte = (unten + oben) / 2.0;
+                if (IstRateZuKlein(mitte, fruehJahr, fruehAbfall, spaetJahr, spaetAbfall)) unten = mitte;
+                else oben = mitte;
+            }
+            return 1.0 / oben;
+        }
+
+        private bool IstRateZuKlein(double rate, int fruehJahr, double fruehAbfall, int spaetJahr, double spaetAbfall)
+        {
+            // With too small a rate, too little of the loss falls before the earlier year.
+            double fruehAnteil = 1.0 - Math.Exp(-rate * fruehJahr);
+            double spaetAnteil = 1.0 - Math.Exp(-rate * spaetJahr);
+            return spaetAbfall * fruehAnteil < fruehAbfall * spaetAnteil;
         }
 
         private DataTable GenerateLogarithmischTable(int x40, int x201, int x4, double x39, double x3)
         {
+            // For equal years the first point counts as the later one.
+            bool ersterIstSpaeter = x201 >= x4;
+            int fruehJahr = ersterIstSpaeter ? x4 : x201;
+            int spaetJahr = ersterIstSpaeter ? x201 : x4;
+            double spaetLeistung = ersterIstSpaeter ? x39 : x3;
+            double fruehAbfall = 100.0 - (ersterIstSpaeter ? x3 : x39);
+            double spaetAbfall = 100.0 - spaetLeistung;
+
+            // A loss that does not slow down between the points has no levelling-off curve; its
+            // limit is the straight line through the later point. The tolerance keeps nearly
+            // proportional losses away from a time constant too large to calculate with.
+            const double toleranz = 0.000001;
+            if (fruehJahr <= 0 || spaetAbfall * fruehJahr >= fruehAbfall * spaetJahr * (1.0 - toleranz))
+            {
+                return GenerateLinearTable(x40, spaetJahr, spaetLeistung);
+            }
+
             DataTable result = new DataTable();
             result.Columns.Add("Jahre", typeof(double));
             result.Columns.Add("Leistung", typeof(double));
-            // With k + d = 100 the curve starts at 100 %. The loop below moves both by 0.1 in
-            // opposite directions, so their sum stays 100.
-            double k = 100.0 - x39;
-            double d = x39;
-            double oldzeit;
-            double zeit;
-            double fehler = double.MaxValue;
-            // Amplitude and offset shift by 0.1 until the curve meets the first point within 0.1,
-            // then the time constant is recomputed until the second point is also met within 0.1;
-            // if the points cannot both be met, the loop stops once the gap no longer shrinks.
-            do
-            {
-                oldzeit = Berechne_zeitkonstante(k, d, x4, x3);
-                double ly = k * Math.Exp(-x201 / oldzeit) + d;
-                while (Math.Abs(ly - x39) > 0.1)
-                {
-                    d -= 0.10;
-                    k += 0.10;
-                    ly = k * Math.Exp(-x201 / oldzeit) + d;
-                }
-
-                // This holds the curve's value at Jahr2, which is compared with Verlust2.
-                zeit = k * Math.Exp((-x4 / oldzeit)) + d;
-                if (!(Math.Abs(zeit - x3) < fehler)) break;
-                fehler = Math.Abs(zeit - x3);
-            } while (Math.Abs(zeit - x3) > 0.10);
-            double MaxJahr = Math.Max(x201, x40);
+            // Without further loss after the earlier point the power stays constant at the later
+            // value. Otherwise k + d = 100, so the curve starts at 100 %.
+            double k = 0.0;
+            double d = spaetLeistung;
+            double zeit = 1.0;
+            if (spaetAbfall > fruehAbfall)
+            {
+                zeit = Berechne_zeitkonstante(fruehJahr, fruehAbfall, spaetJahr, spaetAbfall);
+                k = spaetAbfall / (1.0 - Math.Exp(-spaetJahr / zeit));
+                d = 100.0 - k;
+            }
+            double MaxJahr = Math.Max(spaetJahr, x40);
             for (double lf_jahr = 0.0; lf_jahr < MaxJahr; lf_jahr = lf_jahr + SchrittweiteInJahren)
             {
-                double ly = k * Math.Exp(-lf_jahr / oldzeit) + d;
-                // Year 0 is forced to exactly 100 so that rounding from the fit does not show
-                // there.
+                double ly = k * Math.Exp(-lf_jahr / zeit) + d;
+                // Year 0 is forced to exactly 100 so that neither rounding from the fit nor a
+                // constant level shows there.
                 if (lf_jahr == 0) ly = 100;
                 result.Rows.Add(new object[] { lf_jahr, ly });
             }
